Telemetry events that are queued around shutdown can be lost without any sign. When TryQuit is called while the writer thread is saving a batch, the writer ends after that batch. Any events queued during the write are never stored. Events offered after TryQuit are also accepted and reported as queued, but no thread is left to write them.

Shutdown should store everything accepted before TryQuit. The writer should give up, and log how many events it drops, only after repeated transaction failures. AddEventToQueue should return false once TryQuit has been called, so callers know the event was not kept.

The writer loop in CreatePersistentThread is a do/while. Each turn waits on _metricSignal, swaps the queue out with SwapRequestQueue, writes the batch in one transaction under DbOperateLock, and then checks _exit. The comment there claims that because the body runs before the check, the signal from TryQuit still lets pending events be written. That holds only if TryQuit happens while the writer is blocked in WaitOne. It does not hold if TryQuit lands while a batch is being written.

Take that case. The writer has swapped out five events and is inside the transaction. Meanwhile a producer calls AddEventToQueue twice. Each call adds an event and sets the AutoResetEvent, which stays set. Then TryQuit sets _exit and sets the event again. The writer commits the five events, reaches while (!_exit), sees true and leaves the loop. The two queued events are still in _requestQueue. The signal is still set, but nothing will ever wait on it again, so those two events vanish when the process ends.

A second hole sits on the producer side. AddEventToQueue never looks at _exit. After TryQuit has run and the writer has ended, a caller can still enqueue an event and get true back. Its doc comment even says it returns false only when the queue is full. The event then sits in memory and is never persisted, and the caller has been told it succeeded.

For the writer, the fix is a final drain. Once the loop sees _exit, it keeps swapping and writing until the queue is empty, and only then lets the thread end. I considered a simpler option: re-check the queue once after the loop. That is not enough. A transaction that fails puts its batch back at the front of the queue, so one extra pass could leave the whole batch behind. Looping until SwapRequestQueue returns null covers both the late arrivals and the re-queued batch.

The drain must terminate, and that depends on the producer side. If AddEventToQueue could keep adding while the writer drains, a steady producer could keep the writer alive forever. So AddEventToQueue checks _exit under _requestQueueLock and returns false with a warning once quitting has begun. TryQuit sets _exit inside that same lock. Because both sides use the lock, every add that succeeds is ordered before the moment _exit becomes true. The writer only starts its drain after reading _exit as true, and it swaps under the same lock, so it sees every event that was accepted. Nothing accepted can slip in behind the final swap.

A database that keeps failing is the other threat to termination. If BeginTransaction or Commit throws every time, the batch goes back into the queue on each attempt, and an unbounded drain would spin forever with the lock held in turns. I bound it with MaxFlushAttempts, set to 3 consecutive failures; a successful batch resets the counter. When the limit is hit, the drain clears the queue under _requestQueueLock and logs an error with the number of events dropped. The loss is then at least recorded instead of silent. During normal running, a failed transaction still only re-queues and waits for the next wake-up, exactly as today. The bound applies only to the exit path.

To avoid writing the transaction block twice, I move it into PersistBatch. It takes DbOperateLock, opens the transaction, calls InsertEvent for each item, commits and returns true. On an exception it logs the same "failed to save metric events" message, puts the batch back at the front of the queue and returns false. The main loop ignores the result, so its behaviour is unchanged. FlushRemainingRequests uses the result to count failures. The comment about one transaction per batch moves with the code and stays accurate.

_exit becomes volatile. The writer reads it outside any lock at the bottom of the loop. WaitOne probably acts as a barrier in practice, but the field is now written under one lock and read without one, and volatile makes the cross-thread read explicit at no real cost. Its doc comment changes to describe the lock it is written under and the drain it triggers. The class header changes from "TryQuit wakes that thread so it can end" to say that the thread writes what is queued and that later events are refused.

TryQuit still does not wait for the writer, and its doc comment keeps saying so. Making it block would change what shutdown callers experience and is a separate decision. The comment now says that the loop writes every event still queued before it ends, and that events offered afterwards are refused.

In the example above, the new lines give this. The five-event batch commits, and the loop sees _exit. FlushRemainingRequests then swaps out the two late events, and PersistBatch writes them in one transaction. The next swap returns null, and the thread ends with all seven rows in the table. Today only five are stored.

For the second case, suppose TryQuit is called and then AddEventToQueue(request) follows. Today it returns true and the event is lost. With the change it returns false and logs "metric event refused, persistent thread is quitting". Callers that enqueue only before TryQuit see no difference.

There are edge cases. If TryQuit arrives while the queue is empty, the writer wakes, SwapRequestQueue returns null, the loop exits, and the drain's first swap also returns null, so shutdown is as quick as before. If Init never succeeded and no writer thread exists, TryQuit now makes AddEventToQueue refuse further events. Those events would never have been written anyway, so refusing them is more honest. Calling TryQuit twice is harmless: the flag is already true and the extra Set is never consumed. The re-insert on failure can push the queue past the 1001 entries that AddEventToQueue allows. That already happens today, and the drain only ever shrinks the queue.

A test should enqueue a number of events, call TryQuit, and poll GetEvents with the system and logon ids until every event appears, proving the drain stored all of them. It should also assert that AddEventToQueue returns false after TryQuit and that the refused event never shows up in GetEvents. A harder case to pin down is an event added while a large batch is mid-write just before TryQuit. A batch of several hundred events gives a wide enough window to make that ordering likely, and the late event must still end up stored.

@@ -4,8 +4,8 @@
  * writer thread swaps the list out and inserts the batch in one transaction. Readers fetch unsent
  * rows, bump fail counts, set sent_time, and purge rows sent long enough ago. All SQL from any
  * instance runs under one static lock on a connection cached by GetReadWriteConnection. Init must
- * succeed (table created) before the writer thread starts, and TryQuit wakes that thread so it can
- * end.
+ * succeed (table created) before the writer thread starts, and TryQuit wakes that thread, which
+ * writes everything still queued before it ends; events offered after TryQuit are refused.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +37,17 @@
         private bool _setup = false;
 
         /// <summary>
-        /// Read by the writer loop after each wake-up; TryQuit sets it and signals so the loop
-        /// ends.
-        /// </summary>
-        private bool _exit = false;
+        /// Read by the writer loop after each wake-up; TryQuit sets it under _requestQueueLock and
+        /// signals so the loop drains the queue and ends. AddEventToQueue checks it under the same
+        /// lock, so no event is accepted once the final drain can have started.
+        /// </summary>
+        private volatile bool _exit = false;
+
+        /// <summary>
+        /// How many failed transactions in a row the final drain tolerates before it gives up on
+        /// the events still queued.
+        /// </summary>
+        private const int MaxFlushAttempts = 3;
 
         private int _retrySetup = 0;
 
@@ -89,12 +96,18 @@
         /// <summary>
         /// Never touches the database; the writer thread persists the event later. prePost and
         /// prePostSuccess decide the row's initial fail_count and sent_time in InsertEvent. Returns
-        /// false only when the queue is full.
+        /// false when the queue is full or TryQuit has already been called, since the writer would
+        /// never persist the event.
         /// </summary>
         public bool AddEventToQueue(LogEventRequest metricRequest, bool prePost = false, bool prePostSuccess = false)
         {
             lock (_requestQueueLock)
             {
+                if (_exit)
+                {
+                    LogUtil.Logger.Warn("metric event refused, persistent thread is quitting");
+                    return false;
+                }
                 // The check is greater than 1000, so 1001 entries fit and the 1002nd call is
                 // refused. The signal is still set so the writer drains the backlog.
                 if (_requestQueue.Count > 1000)
@@ -281,12 +294,15 @@
         }
 
         /// <summary>
-        /// Does not wait for the writer: the loop finishes the batch it woke for, then sees _exit
-        /// and ends.
+        /// Does not wait for the writer: the loop finishes the batch it woke for, sees _exit, then
+        /// writes every event still queued before it ends. Events offered afterwards are refused.
         /// </summary>
         public void TryQuit()
         {
-            _exit = true;
+            lock (_requestQueueLock)
+            {
+                _exit = true;
+            }
             _metricSignal.Set();
         }
 
@@ -405,8 +421,10 @@
             var dbConnection = GetReadWriteConnection();
             var pt = new Thread(() =>
             {
-                // The body runs before _exit is checked, so the signal from TryQuit still lets any
-                // pending events be written before the thread ends.
+                // One pass per wake-up is not enough at exit: events queued while a batch is being
+                // written, or a batch put back after a failed transaction, would still be in the
+                // queue when _exit is seen. So once the loop ends, everything still queued is
+                // written before the thread ends.
                 do
                 {
                     _metricSignal.WaitOne();
@@ -415,34 +433,11 @@
                     var requests = SwapRequestQueue();
                     if (requests != null)
                     {
-                        lock (DbOperateLock)
-                        {
-                            // One transaction per batch; a failed insert is logged inside
-                            // InsertEvent and the rest of the batch still commits. When the
-                            // transaction cannot begin or commit, the batch goes back to the front
-                            // of the queue and is written at the next wake-up.
-                            try
-                            {
-                                using (SQLiteTransaction trans = dbConnection.BeginTransaction())
-                                {
-                                    foreach (var item in requests)
-                                    {
-                                        InsertEvent(item, dbConnection);
-                                    }
-                                    trans.Commit();
-                                }
-                            }
-                            catch (Exception e)
-                            {
-                                LogUtil.Logger.Error("failed to save metric events: " + e.Message);
-                                lock (_requestQueueLock)
-                                {
-                                    _requestQueue.InsertRange(0, requests);
-                                }
-                            }
-                        }
+                        PersistBatch(requests, dbConnection);
                     }
                 } while (!_exit);
+
+                FlushRemainingRequests(dbConnection);
             })
             { Name = "metrics_persistent_thread-" + _tableName };
 
@@ -473,6 +468,77 @@
             }
 
             return requestToProcess;
+        }
+
+        /// <summary>
+        /// Writes one batch in one transaction; a failed insert is logged inside InsertEvent and
+        /// the rest of the batch still commits. When the transaction cannot begin or commit, the
+        /// batch goes back to the front of the queue and false is returned.
+        /// </summary>
+        private bool PersistBatch(List<LogEventRequestEx> requests, SQLiteConnection dbConnection)
+        {
+            lock (DbOperateLock)
+            {
+                try
+                {
+                    using (SQLiteTransaction trans = dbConnection.BeginTransaction())
+                    {
+                        foreach (var item in requests)
+                        {
+                            InsertEvent(item, dbConnection);
+                        }
+                        trans.Commit();
+                    }
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    LogUtil.Logger.Error("failed to save metric events: " + e.Message);
+                    lock (_requestQueueLock)
+                    {
+                        _requestQueue.InsertRange(0, requests);
+                    }
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the writer thread after _exit is seen and writes batches until the queue is
+        /// empty. No event is accepted once _exit is set, so the queue only shrinks. After
+        /// MaxFlushAttempts failed transactions in a row the remaining events are dropped and
+        /// their number is logged.
+        /// </summary>
+        private void FlushRemainingRequests(SQLiteConnection dbConnection)
+        {
+            int failedAttempts = 0;
+            while (true)
+            {
+                var requests = SwapRequestQueue();
+                if (requests == null)
+                {
+                    return;
+                }
+
+                if (PersistBatch(requests, dbConnection))
+                {
+                    failedAttempts = 0;
+                    continue;
+                }
+
+                failedAttempts++;
+                if (failedAttempts >= MaxFlushAttempts)
+                {
+                    int dropped;
+                    lock (_requestQueueLock)
+                    {
+                        dropped = _requestQueue.Count;
+                        _requestQueue.Clear();
+                    }
+                    LogUtil.Logger.Error($"dropping {dropped} metric events that could not be saved before exit");
+                    return;
+                }
+            }
         }
 
         /// <summary>
